A frame animation that has started can only run to its end or be stopped, and stopping fires the completion callback and hides the object. A battle countdown therefore cannot be held while something interrupts it without also freezing the rest of the game. Callers should be able to call Pause and Resume on it. A paused animation keeps its current frame on screen, with any fade or growth frozen, and resuming gives that frame only the time it had left. Stopping while paused should still complete and hide as usual. Animations that are never paused must behave as they do now.

The animation is a chain. Each call to _ResetFrame until the list runs out shows a frame, advances CurrentFrame and uses Invoke to schedule itself after AFrameDuration. When ChangeAlpha or ChangeScale is set, it also starts a tween lasting AFrameDuration - 0.05f. Nothing keeps hold of any of this: the time of the next tick is not recorded, and the tweens returned by DOTween.To are dropped. The only outside control here is Stop, which runs OnCompleteFunc and deactivates the object. For a countdown, that amounts to saying the countdown has finished.

Callers start these animations as battle countdowns and pass a completion callback, so holding one must not fire that callback. Setting Time.timeScale to zero would hold it, because Invoke follows scaled time, but it would also freeze everything else that runs on scaled time. A plain flag tested at the top of _ResetFrame would be simpler, but it only takes effect at the next tick. The fade would carry on to transparent in the meantime, and the frame's leftover time would be lost. Moving the timer into Update would work too, but it replaces a mechanism that is fine for every animation that never pauses.

So I keep the Invoke chain and make it possible to interrupt. _ResetFrame records NextFrameTime as Time.time plus AFrameDuration beside the Invoke it already makes. Pause turns that into RemainingTime and cancels the pending call, and Resume schedules the same method again with what is left. Time.time is the right clock because it is scaled in the same way as Invoke.

The tweens need the same treatment, or the picture drifts away from the timer. Instead of two more fields for tween references, I tag both tweens with SetId(this) and let DOTween.Pause, DOTween.Play and DOTween.Kill find them by that id. A tween that has already finished is simply not matched, which matters because each one ends 0.05 s before its frame does. The id also separates two animations running at once, since each component tags only its own tweens.

Take AFrameDuration as 1 and a frame shown at time 10. At present the next tick comes at 11 whatever a caller wants, and a fade started at 10 ends at 10.95. With a pause at 10.4, RemainingTime becomes 0.6 and the fade freezes with 0.55 s to go. If Resume comes at 25, the next tick is due at 25.6 and the fade ends at 25.55, so the 0.05 s gap survives. Without a pause, the tick still lands at 11.

The guards deserve some care. Pause requires isPlaying and a pending _ResetFrame. A second Pause therefore does nothing and cannot overwrite RemainingTime, and a Pause made from the completion callback after the last frame is ignored because no tick is waiting. Resume acts only when isPaused is set, so a stray call cannot start a second chain. Pausing very close to a tick could give a slightly negative remainder, so I clamp it at zero.

Stop needs one addition. When the animation is paused there is no tick to worry about, but the frozen tweens would never finish by themselves, so Stop kills them and clears isPaused. I do this before the callback, so a Resume made inside it finds nothing to resume. A Stop on an animation that is not paused takes exactly the path it takes today, including leaving any pending Invoke alone. That is a separate question and I am not settling it here. Any sound already started is probably a one-shot handled elsewhere, so pausing does not touch it, and the comment on Pause says so.

A test should pause midway through a frame, let more than a full frame time pass, and check that spriteName and the completion count have not moved. It should then resume and check that the next frame arrives after the remainder, not after a whole AFrameDuration. Further cases worth pinning down are a double Pause, Resume without Pause, and Stop while paused, which must run the callback once and leave the object inactive.

@@ -4,6 +4,7 @@
  * _ResetFrame shows one frame and schedules itself with Invoke until the list runs out; then Stop
  * runs the completion callback and hides the object. Optional per-frame DOTween tweens fade the
  * alpha or grow the scale, and Update copies those tweened values onto the sprite each frame.
+ * Pause holds the current frame and its tweens; Resume continues with the time that was left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,10 @@
     private int CurrentFrame;
     private Color CurrentColor;
     private float CurrentScale;
+    private bool isPaused;
+    // Time.time at which the pending _ResetFrame is due, and what was left of it when paused.
+    private float NextFrameTime;
+    private float RemainingTime;
 
     private MyVoidDelegate OnCompleteFunc;
 
@@ -91,24 +96,59 @@
         _Sprite.spriteName = NameList[CurrentFrame];
         _Sprite.MakePixelPerfect();
         CurrentFrame++;
+        NextFrameTime = Time.time + AFrameDuration;
         Invoke("_ResetFrame", AFrameDuration);
+        // Both tweens carry this component as their id, so Pause, Resume and Stop can find them.
         if (ChangeAlpha)
         {
             CurrentColor = Color.white;
             CurrentColor.a = 1f;
             // Each frame restarts fully opaque and fades to 0, finishing 0.05 s before the next
             // frame is due; the scale tween below grows from 1 to 1.8 on the same timing.
-            DOTween.To(() => CurrentColor.a, (x) => CurrentColor.a = x, 0, AFrameDuration - 0.05f);
+            DOTween.To(() => CurrentColor.a, (x) => CurrentColor.a = x, 0, AFrameDuration - 0.05f).SetId(this);
         }
         if (ChangeScale)
         {
             CurrentScale = 1f;
-            DOTween.To(() => CurrentScale, (x) => CurrentScale = x, 1.8f, AFrameDuration - 0.05f);
+            DOTween.To(() => CurrentScale, (x) => CurrentScale = x, 1.8f, AFrameDuration - 0.05f).SetId(this);
         }
+    }
+
+    // Holds the current frame and its tweens. Ignored unless a next frame is pending, so a second
+    // call changes nothing. A sound that has already started is not paused.
+    public void Pause()
+    {
+        if (!isPlaying || !IsInvoking("_ResetFrame"))
+        {
+            return;
+        }
+        isPaused = true;
+        RemainingTime = Mathf.Max(0f, NextFrameTime - Time.time);
+        CancelInvoke("_ResetFrame");
+        DOTween.Pause(this);
+    }
+
+    // Continues a paused animation; the held frame gets only the time it had left.
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        NextFrameTime = Time.time + RemainingTime;
+        Invoke("_ResetFrame", RemainingTime);
+        DOTween.Play(this);
     }
 
     public void Stop()
     {
+        if (isPaused)
+        {
+            // Paused tweens would never finish by themselves.
+            isPaused = false;
+            DOTween.Kill(this);
+        }
         if (OnCompleteFunc != null)
         {
             OnCompleteFunc();
